The QR scanner popup only limits decoding to QR codes once the scan view has had a size change, and only if the binding context is the expected view model at that moment. Until then the scanner runs on whatever options it started with, so an ordinary product barcode may be picked up, and the view model's camera resolution choice is not in force either. From the moment it is created, the popup should accept QR codes only, whatever its binding context, and use the view model's resolution choice. Size changes should keep working as they do now.

The scanner's options are written in one place only, `ScanView_SizeChanged`. That handler disables `scanView`, checks that `BindingContext` is a `QRCodeScannerViewModel`, and inside that check sets both `CameraResolutionSelector` and `PossibleFormats`. Scanning itself is switched on elsewhere, in `OnAppearing`, which sets `IsScanning` and `IsAnalyzing` to true. Nothing in that code makes the size event come before the appearance, so the QR restriction depends on an ordering that the popup neither states nor enforces.

If the popup appears first, there is a window in which the camera runs and frames are analysed with the options the view was created with. Unless the markup narrows them, those are the library's defaults, which probably try every supported format. The resolution selector suffers from the same window, and arguably more: the camera resolution is probably picked when the camera opens, so a selector that arrives afterwards may not be consulted until the next opening.

There is a second cause in the same block. The format list sits inside the view model check although it uses nothing from the view model. Only the selector needs `vm`. With any other binding context the handler turns the scanner off and on again and leaves the formats untouched, so the restriction never arrives at all. The popup's job is to read QR codes regardless of what it is bound to, so I want the format line outside that check and the selector line to stay within it.

For the timing, I apply the options in the constructor, straight after `InitializeComponent`. `BindingContext` is already assigned from `vm` at that point and `scanView` exists once the markup is loaded, so both settings can be made before the popup is ever pushed. Doing it at the top of `OnAppearing` is the obvious alternative, but the native view may be attached, and may read its options, before that method runs. The constructor is the only spot here that precedes both events for certain. The popup is created by the view model passing itself in, so the expected binding context is present there in normal use.

I keep the size handler applying the options as well. It runs on every size change today, and other code may have come to rely on the scanner being disabled and enabled around that step, so I leave the `IsEnabled` pair as it is and only route the middle through a shared private method. Having one method for both callers also stops the constructor and the handler from drifting apart. I still write to the existing `Options` object instead of assigning a fresh one, because a new object would discard any other value that the markup may have set on it.

Take a product barcode in EAN-13 form held before the camera when the popup appears ahead of its first size event. Under the present lines `PossibleFormats` has not been touched, so the decoder may report the code. Under the new lines the list already holds just `QR_CODE`, so it is not a candidate. Now take a size change to 800 by 600 with the expected view model: both versions leave the list with the single entry `QR_CODE` and the selector pointing at `SelectLowestResolutionMatchingDisplayAspectRatio`, so nothing differs there.

A null or foreign binding context stays harmless, since the type check still protects the selector; the one difference is that the formats are now restricted in that case too. One point remains to be checked: the selector can now be called before the first layout. Its name suggests that it works from the display's aspect ratio and not from the view's size, which would make that safe.

A test should construct the popup and, without any layout or appearance, assert that the scan view's `PossibleFormats` contains exactly `QR_CODE` and that `CameraResolutionSelector` is set. A second should give the popup a different binding context, raise a size change and expect the same format list, with the scanner enabled afterwards. The header comment also needs correcting, because it credits size changes with the restriction.

@@ -2,8 +2,9 @@
  * Hosts a ZXing camera scanner in a popup whose binding context is a QRCodeScannerViewModel.
  * Scanning and analysis start when the popup appears and stop when it disappears, when the scanner
  * reference is also dropped. While the popup is shown, the view model's StateChanged event plays
- * the valid-code animation. Size changes restrict decoding to QR codes and update an orientation
- * flag for bindings.
+ * the valid-code animation. Decoding is restricted to QR codes from construction on, whatever the
+ * binding context; size changes apply the scanner options again and update an orientation flag for
+ * bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             BindingContext = vm;
 
             InitializeComponent();
+
+            // Scanning may start before the first size change, so the options are set here already.
+            ApplyScannerOptions();
         }
 
         private void SwitchTorchLight()
@@ -49,17 +53,28 @@
             validCodeAnimation.PlayAnimation();
         }
 
-        private void ScanView_SizeChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Restricts decoding to QR codes and hands the choice of camera resolution to the view
+        /// model. Other values of the existing options are left as they are.
+        /// </summary>
+        private void ApplyScannerOptions()
         {
-            // The scanner is disabled while its options are replaced and re-enabled afterwards,
-            // even when the binding context is not the expected view model.
-            scanView.IsEnabled = false;
+            // The popup reads nothing but QR codes, so this does not depend on the binding context.
+            scanView.Options.PossibleFormats = new List<ZXing.BarcodeFormat>() { ZXing.BarcodeFormat.QR_CODE };
 
             if (BindingContext is QRCodeScannerViewModel vm)
             {
                 scanView.Options.CameraResolutionSelector = vm.SelectLowestResolutionMatchingDisplayAspectRatio;
-                scanView.Options.PossibleFormats = new List<ZXing.BarcodeFormat>() { ZXing.BarcodeFormat.QR_CODE };
             }
+        }
+
+        private void ScanView_SizeChanged(object sender, EventArgs e)
+        {
+            // The scanner is disabled while its options are applied again and re-enabled afterwards,
+            // even when the binding context is not the expected view model.
+            scanView.IsEnabled = false;
+
+            ApplyScannerOptions();
 
             scanView.IsEnabled = true;
         }
@@ -79,6 +94,9 @@
             {
                 viewModel.StateChanged += _qrCodeStateChangedHandler.Handler;
             }
+
+            // The constructor has applied the scanner options, so the first analysed frame is
+            // already limited to QR codes.
             scanView.IsScanning = true;
             scanView.IsAnalyzing = true;
         }
